The browser can push its elements into the Revit selection, but only every grid row at once. Someone who has highlighted a few rows in a long grid cannot pick out just those elements in the model. Allow the Revit selection to be limited to the highlighted rows, listed in grid order, and leave the current Revit selection alone when the highlighted rows yield no element. Existing calls must behave as they do now.

SelectGridViewElementsInRevit takes whatever GetGridViewElements returns, clears the Revit selection and then goes through that list. GetGridViewElements in turn walks bidBrowser.dataGridView.Rows from top to bottom and never asks which rows are highlighted. Neither method takes an argument, so the caller has no way to narrow the result. With a grid of five rows A to E and only B and D highlighted, the present code collects all five elements, and the highlighting makes no difference.

I put the choice where the rows are picked, in GetGridViewElements, and let the selection method pass it through. Walking the rows, guarding each one and filling the list then stay in a single loop, and only the source of rows differs. Writing a second selection method with its own copy of the clear and add steps would also work, but the two copies could drift apart. For the highlighted case I start from GetSelectedRows, which the class already has and which should give each row once however many of its cells are highlighted.

Both choices come as overloads rather than as an optional argument on the existing signatures. SelectGridViewElementsInRevit is virtual, so a derived browser may override the form without arguments, and changing that signature would break it. The existing forms simply call the new ones with false. I know of a caller that uses GetGridViewElements without arguments, and it keeps compiling and still receives the elements of all rows.

Order needs a little care. The grid's selected cells do not arrive in a dependable top-to-bottom order, so I sort the highlighted rows by Index. If D is highlighted before B, the new path still yields B and then D, while the call without arguments still yields A to E. The other edge case is nothing usable being highlighted: no cell selected, or only rows that give no element. Carrying on would clear the user's Revit selection and put nothing in its place, which is a poor answer to a request to show certain rows. So the narrowed path returns before the Clear call when its list is empty. The path for all rows does not get this check, and an empty grid still clears the selection as it does today.

A test should pin down four things: the call without arguments returns every row's element in grid order; the narrowed call returns B and D in that order whichever was highlighted first; a row with several highlighted cells contributes its element once; and a narrowed selection with nothing highlighted leaves the Revit selection as it was. No menu entry uses the new form yet, so whoever adds one has to pass true. I keep that outside this step, because the request concerns what the browser can do rather than where the command sits.

@@ -452,9 +452,24 @@
         }
         public List<Element> GetGridViewElements()
         {
+            return GetGridViewElements(false);
+        }
+        /// <summary>
+        /// Returns the elements of all grid rows, or only of the rows with at least one selected
+        /// cell when selectedRowsOnly is true. Both results follow the grid's row order.
+        /// </summary>
+        public List<Element> GetGridViewElements(bool selectedRowsOnly)
+        {
             List<Element> list = new List<Element>();
 
-            foreach (DataGridViewRow row in bidBrowser.dataGridView.Rows)
+            IEnumerable<DataGridViewRow> rows = bidBrowser.dataGridView.Rows.Cast<DataGridViewRow>();
+            if (selectedRowsOnly)
+            {
+                // Selected cells do not come in row order, so their rows are sorted here.
+                rows = GetSelectedRows().OrderBy(selectedRow => selectedRow.Index);
+            }
+
+            foreach (DataGridViewRow row in rows)
             {
                 // Each row is guarded on its own, so one unreadable row is left out without
                 // stopping the scan.
@@ -476,9 +491,18 @@
         /// </summary>
         public virtual void SelectGridViewElementsInRevit()
         {
+            SelectGridViewElementsInRevit(false);
+        }
+        /// <summary>
+        /// Same as above, but with selectedRowsOnly set only the rows with a selected cell are
+        /// used, and the Revit selection is left as it is when those rows give no element.
+        /// </summary>
+        public virtual void SelectGridViewElementsInRevit(bool selectedRowsOnly)
+        {
             try
             {
-                List<Element> elements = GetGridViewElements();
+                List<Element> elements = GetGridViewElements(selectedRowsOnly);
+                if (selectedRowsOnly && elements.Count == 0) { return; }
                 wrapedCommandData.commandData.Application.ActiveUIDocument.Selection.Elements.Clear();
 
                 foreach (Element item in elements)
